A vertical curve carries six per-case candidate radius arrays, a pipe-twisting radius and per-case required-radius and reason arrays. Yet nothing sizes those arrays for a number of load cases, and nothing works out which candidate governs each case or the curve as a whole. Every caller must allocate a dozen arrays by hand and repeat the comparison, and reports can end up with a required radius and a reason that disagree. The curve should size its own per-case storage and resolve the governing required radius and its reason, per case and overall.

Today the class is a bag of public fields. The constructor only sets idlerType to 1, Initialize() has an empty body, and every per-case array starts null. These are the tension and stress arrays, the two lift-off arrays, the six reqdRadius... candidate arrays, reqdRadius_rmu and its string partner reqdRadiusReason_rmu. The summary comments say exactly that. The arrays start null after construction, and reqdRadius_rmu and reqdRadiusReason_rmu are meant to line up index by index "when both are sized alike". Nothing in the class sizes them alike, though. That promise depends entirely on whoever allocates them.

The model holds an array of these curves, public _VCurve[] vcurve. Any code that fills in the per-case results therefore has to walk each curve, allocate each array with the right length, and then compare the candidates. The candidates are reqdRadiusForMaxStress_rmu, reqdRadiusForMinStress_rmu, the four lift-off variants and the scalar reqRadiusForPipeTwisting. From them it has to pick the largest and write both the number and the text. That comparison is the core of this class's job: it is the only place that knows all seven sources of a required radius. Leaving it to callers invites two mistakes. One is a reason string that names a different candidate than the radius it sits beside. The other is a per-case reason array shorter than the radius array.

I want two things. First, the curve should size all of its per-case storage for a given number of load cases in one call. Second, it should resolve the governing required radius for each case and for the curve, storing both the value and the reason.

For sizing, I add an overload, Initialize(int nCases), next to the existing parameterless Initialize(). The empty Initialize() stays exactly as it is, because other code may call it and expect it to do nothing. The overload allocates all fourteen per-case arrays to the same length. It fills reqdRadiusReason_rmu with empty strings so that a report reading it before any resolution sees text rather than null. A negative count is clamped to zero and gives empty arrays, not an exception. I considered having the overload keep existing arrays when the length already matches. But a fresh allocation is the honest meaning of "initialize", and it avoids stale values from a previous run leaking into a new one.

For resolution, I add UpdateRequiredRadii(). It takes the number of cases from reqdRadius_rmu, the array it writes into. If that array is null or empty, the method returns the current reqdRadius and touches nothing, so calling it on a curve that was never sized is harmless. If reqdRadiusReason_rmu is missing or has a different length, it is reallocated to match. This is how the class finally enforces the "sized alike" pairing that its own comment describes.

For each case, the method starts from zero with an empty reason and offers each candidate in a fixed order. The order is max stress, min stress, lift-off with mat and belt, lift-off with 15 mat and belt, lift-off with 100 belt, lift-off with red belt, and last the pipe-twisting radius, which applies to every case alike. A candidate wins only if it is strictly larger than the current value. On a tie the earlier candidate keeps its reason, so the result is deterministic. A case where every candidate is zero stays at zero with an empty reason, rather than claiming some cause for a radius that is not required. The overall reqdRadius is the largest per-case value under the same strict rule, and reason takes the text of the first case that reaches it.

The candidate arrays may be null or shorter than reqdRadius_rmu, for instance when only some checks have been run. A small helper therefore reads a candidate as zero when the array is null or the index lies past its end. That treats a missing check as "no requirement", which matches the arrays being null until computed. NaN needs a word too. Because the comparison is candidate > radius, a NaN candidate never wins and cannot poison the governing value. I think that is the right behaviour, since NaN means the check could not be evaluated.

I keep the comparison in a second helper that takes the candidate, its reason and the running value and reason by ref. That keeps the per-case loop to one line per source, which makes the ordering easy to read and to change. The helpers are private and static because they need no instance state, and no other file should start relying on them.

I deliberately leave several things alone. The method does not touch reqdRadiusSS. Its relation to the per-case arrays is not described anywhere in the class, and folding it in would be guesswork. The method also does not write condition. That text is probably composed elsewhere from the radius comparison against radiusVc or radiusEq, and changing its wording would change reports. readwrite stays empty, so nothing about the saved format moves. The new method does write reqdRadius and reason, but only when a caller opts in by calling it. Code that sets those fields itself keeps working as today.

An example. Take two cases. In case 0, max stress needs 250, lift-off with mat and belt needs 310, and the pipe-twisting radius is 200. Case 0 resolves to 310 with the reason "Lift-off with mat and belt". In case 1, max stress needs 400 and nothing else exceeds 200. Case 1 resolves to 400, "Max stress". The curve's reqdRadius becomes 400 and reason becomes "Max stress". Under the present code the same inputs give nothing: reqdRadius_rmu stays null unless a caller allocated it, and reqdRadius keeps whatever value it had, 0 for a new curve.

A second example covers the edges. Suppose Initialize(3) has been called and only reqdRadiusLiftOffwith100Belt_rmu is filled, with {0, 120, 120}, while the pipe-twisting radius is 0. Case 0 resolves to 0 with an empty reason. Cases 1 and 2 both resolve to 120, "Lift-off with 100 belt". The overall value is 120 with that same reason, taken from case 1 as the first to reach it.

Several comments need updating so they stay true. The file header says the constructor sets only idlerType. That remains true, but it should now mention that the curve can size its per-case arrays and resolve its governing radius. The remark that every array starts null after construction stays true, but it gains "until sized for a number of load cases". The reqdRadius_rmu summary now states that resolution keeps the reason array the same length. A short comment on reqRadiusForPipeTwisting records that it counts as a candidate for every case. A short comment on reqdRadius and reason says they hold the governing value once resolved.

Tests should pin down several things. Initialize(n) gives every array length n, and every reason is empty. A negative n gives empty arrays. The per-case maximum picks the right reason, including the tie rule where the earlier candidate wins. Null and short candidate arrays count as zero. A NaN candidate never governs. The overall value and reason come from the first case holding the maximum. An unsized curve returns its existing reqdRadius unchanged. A mismatched reason array gets resized to match the radius array.

@@ -3,7 +3,8 @@
  * type, horizontal, vertical and equivalent radii, slopes, station, length, and required radii
  * with condition and reason text. It also holds label placement, restraining rolls and per-case
  * arrays of tension, stress, lift-off and required radius. The constructor sets only idlerType, to
- * 1.
+ * 1. Initialize(nCases) sizes every per-case array alike, and UpdateRequiredRadii picks, for each
+ * case and for the whole curve, the largest candidate required radius together with its reason.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -58,6 +59,9 @@
 		
 		public float trueLength;
 		
+		/// <summary>
+		/// After UpdateRequiredRadii, reqdRadius and reason hold the governing radius of all cases.
+		/// </summary>
 		public float reqdRadius;
 		
 		public float reqdRadiusSS;
@@ -89,7 +93,8 @@
 		public float maxLiftBetweenRestrainingRolls;
 		
 		/// <summary>
-		/// Every array in this class starts null after construction.
+		/// Every array in this class starts null after construction, until Initialize(nCases) sizes
+		/// them all for that number of load cases.
 		/// </summary>
 		public float[] tensionMax_rmu;
 		
@@ -117,12 +122,16 @@
 		
 		/// <summary>
 		/// reqdRadius_rmu has a string partner, reqdRadiusReason_rmu, so when both are sized alike
-		/// each required radius can carry its reason at the same index.
+		/// each required radius can carry its reason at the same index. UpdateRequiredRadii keeps
+		/// reqdRadiusReason_rmu the same length as reqdRadius_rmu.
 		/// </summary>
 		public float[] reqdRadius_rmu;
 		
 		public string[] reqdRadiusReason_rmu;
 		
+		/// <summary>
+		/// The pipe-twisting radius is not per case; it counts as a candidate in every case.
+		/// </summary>
 		public float reqRadiusForPipeTwisting;
 		
 		public float arcAngleOfCurve;
@@ -138,8 +147,97 @@
 		{
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Initialize(int nCases)
+		{
+			
+			if (nCases < 0)
+			{
+				nCases = 0;
+			}
+			this.tensionMax_rmu = new float[nCases];
+			this.tensionMin_rmu = new float[nCases];
+			this.maxStress_rmu = new float[nCases];
+			this.minStress_rmu = new float[nCases];
+			this.beltLiftOff100_rmu = new float[nCases];
+			this.beltLiftOffRed_rmu = new float[nCases];
+			this.reqdRadiusForMaxStress_rmu = new float[nCases];
+			this.reqdRadiusForMinStress_rmu = new float[nCases];
+			this.reqdRadiusLiftOffwithMatAndBelt_rmu = new float[nCases];
+			this.reqdRadiusLiftOffwith15MatAndBelt_rmu = new float[nCases];
+			this.reqdRadiusLiftOffwith100Belt_rmu = new float[nCases];
+			this.reqdRadiusLiftOffwithRedBelt_rmu = new float[nCases];
+			this.reqdRadius_rmu = new float[nCases];
+			this.reqdRadiusReason_rmu = new string[nCases];
+			for (int i = 0; i < nCases; i++)
+			{
+				this.reqdRadiusReason_rmu[i] = string.Empty;
+			}
+			
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void readwrite(BinaryReadWrite rw, float version)
 		{
+		}
+		/// <summary>
+		/// Sets reqdRadius_rmu and reqdRadiusReason_rmu for every case to the largest candidate
+		/// radius, then sets reqdRadius and reason to the largest of those. A candidate wins only
+		/// when strictly larger, so on a tie the earlier one keeps its reason. Missing or short
+		/// candidate arrays count as zero. An unsized curve is left as it is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public float UpdateRequiredRadii()
+		{
+			
+			int nCases = (this.reqdRadius_rmu == null) ? 0 : this.reqdRadius_rmu.Length;
+			if (nCases == 0)
+			{
+				return this.reqdRadius;
+			}
+			if (this.reqdRadiusReason_rmu == null || this.reqdRadiusReason_rmu.Length != nCases)
+			{
+				this.reqdRadiusReason_rmu = new string[nCases];
+			}
+			float governing = 0f;
+			string governingReason = string.Empty;
+			for (int i = 0; i < nCases; i++)
+			{
+				float radius = 0f;
+				string why = string.Empty;
+				_VCurve.TakeLarger(_VCurve.CandidateAt(this.reqdRadiusForMaxStress_rmu, i), "Max stress", ref radius, ref why);
+				_VCurve.TakeLarger(_VCurve.CandidateAt(this.reqdRadiusForMinStress_rmu, i), "Min stress", ref radius, ref why);
+				_VCurve.TakeLarger(_VCurve.CandidateAt(this.reqdRadiusLiftOffwithMatAndBelt_rmu, i), "Lift-off with mat and belt", ref radius, ref why);
+				_VCurve.TakeLarger(_VCurve.CandidateAt(this.reqdRadiusLiftOffwith15MatAndBelt_rmu, i), "Lift-off with 15 mat and belt", ref radius, ref why);
+				_VCurve.TakeLarger(_VCurve.CandidateAt(this.reqdRadiusLiftOffwith100Belt_rmu, i), "Lift-off with 100 belt", ref radius, ref why);
+				_VCurve.TakeLarger(_VCurve.CandidateAt(this.reqdRadiusLiftOffwithRedBelt_rmu, i), "Lift-off with red belt", ref radius, ref why);
+				_VCurve.TakeLarger(this.reqRadiusForPipeTwisting, "Pipe twisting", ref radius, ref why);
+				this.reqdRadius_rmu[i] = radius;
+				this.reqdRadiusReason_rmu[i] = why;
+				_VCurve.TakeLarger(radius, why, ref governing, ref governingReason);
+			}
+			this.reqdRadius = governing;
+			this.reason = governingReason;
+			return governing;
+			
+		}
+		private static float CandidateAt(float[] values, int index)
+		{
+			
+			if (values == null || index < 0 || index >= values.Length)
+			{
+				return 0f;
+			}
+			return values[index];
+			
+		}
+		private static void TakeLarger(float candidate, string candidateReason, ref float radius, ref string radiusReason)
+		{
+			
+			if (candidate > radius)
+			{
+				radius = candidate;
+				radiusReason = candidateReason;
+			}
+			
 		}
 	}
 }
